The end-to-end copy tests only check a few files by name, so a copy that leaves out, adds or misplaces files would pass unnoticed. They also never cover the edges of the buffered copy: a zero-byte file, a file exactly one 1 MiB buffer long, and a deeply nested file. We need a whole-tree comparison and a case that covers these edge cases.

The first test builds a small tree, runs the copy through the real buttons and prompts, and then reads back three named files and checks the byte total in the status. That shows the named files arrived intact. It cannot show that nothing else appeared in the destination, and it cannot show that no source file was dropped. Its data is also tuned to one shape of input. Its comment says 3 << 20 bytes "takes three 1 MiB buffers", so the big file only ever gives the loop full reads. Only one boundary case of a read loop is tested: big.bin ends exactly on a buffer boundary, where a last full read is followed by a zero-length one, but an empty file, where the first read returns nothing, gets no test.

I want a reusable check that the destination mirrors the source. It should list every file under both roots by relative path, sort the lists ordinally and compare them. Then it should compare the bytes of each pair. I could write more hand-picked Assert.Equal lines in each test, as the first test does, but those only grow with the files a test author remembers. A tree comparison also catches extra or missing files. I will write it as a private static method, not a local function, because the file keeps its helpers as members. The relative path is the substring after the root plus one separator. That works because every root here is built with Path.Combine and has no trailing separator.

The new case puts three files in a fresh source. The first is empty.txt, written as an empty byte array so it really is zero bytes. The second is exact.bin, 1 << 20 = 1,048,576 bytes of a pattern that is not just the index, so a shifted or repeated chunk would show. The third is deep/er/c.txt holding the single byte "c", to check that nested parents are created. It follows the first test's flow: answer both prompts, pump until the progress window closes and the status starts with "Готово", then assert that no transfer is left running.

In numbers, today's suite sends no input with a file of 0 bytes or of exactly 1,048,576 bytes, so a mistake with an empty file could go unnoticed. With the new case, the status must contain "файлов 3, байт 1048577", which is 0 + 1,048,576 + 1. The tree check expects exactly the three relative paths "deep/er/c.txt", "empty.txt" and "exact.bin", with the platform's separator, and the same bytes in each. If Form1 skipped empty files, the count would read 2 and the path lists would differ. Both asserts would say so.

Nothing in the existing tests changes. No check is dropped or loosened, and the first test keeps its own asserts. The new test uses a "dst" directory directly under the per-test temp folder, like the cancel tests, so Dispose cleans it up. It relies on Form1 counting an empty file as a copied file, which is probably true given the "файлов N" wording, and this is exactly what the case pins down.

@@ -88,6 +88,20 @@
         /// </summary>
         private static bool Transferring => Application.OpenForms.OfType<TransferForm>().Any();
 
+        /// <summary>Lists every file under root by its path relative to root, in ordinal order.</summary>
+        private static string[] RelativeFiles(string root) =>
+            Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Checks that destination holds exactly the source's files, with the same bytes.</summary>
+        private static void AssertSameTree(string source, string destination)
+        {
+            string[] files = RelativeFiles(source);
+            Assert.Equal(files, RelativeFiles(destination));
+            foreach (string file in files)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(source, file)), File.ReadAllBytes(Path.Combine(destination, file)));
+        }
+
         [Fact]
         public void CopiesEveryFileIntoANewDestination()
         {
@@ -113,6 +127,25 @@
         }
 
         [Fact]
+        public void CopiesEmptyAndBufferSizedFiles()
+        {
+            // An empty file and one of exactly one 1 MiB buffer sit on the edges of the copy loop.
+            string source = Path.Combine(_dir, "src"), destination = Path.Combine(_dir, "dst");
+            Directory.CreateDirectory(Path.Combine(source, "deep", "er"));
+            File.WriteAllBytes(Path.Combine(source, "empty.txt"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(source, "exact.bin"), Enumerable.Range(0, 1 << 20).Select(i => (byte)(i * 7)).ToArray());
+            File.WriteAllText(Path.Combine(source, "deep", "er", "c.txt"), "c");
+
+            CopyWithAnswers(source, destination);
+            PumpUntil(() => !Transferring && Status.StartsWith("Готово"));
+
+            Assert.False(Transferring);
+            AssertSameTree(source, destination);
+            // 0 + 1,048,576 + 1 bytes.
+            Assert.Contains("файлов 3, байт " + (1 + (1 << 20)), Status);
+        }
+
+        [Fact]
         public void CancelStopsTheCopy()
         {
             string source = Path.Combine(_dir, "src"), destination = Path.Combine(_dir, "dst");
